The alarm history result page reads every text through the dictionary in the session's culture, but it writes its dates in whatever culture the request thread runs under. The range labels and the date columns of the alarm grid can therefore come out in a different day/month order and clock style from the rest of the page. The dates should follow the session's culture too. Their layout should otherwise stay as it is: short date and time in the labels, the column's own format in the grid. Unset dates should still show blank, and unknown culture codes should behave as today.

Every visible text on this page is localised by passing base.SessionHelper.CultureCode to DictionaryFacade.GetDictionaryItem. That covers the From, To and plant configuration captions, the five column headers and the title levels. The dates are the exception. lblDateFrom and lblDateTo are built from ToShortDateString and ToShortTimeString, and both of those read the thread's current culture, not the session's code. The grid cells go through the same path, because a BoundField renders its value through the current culture.

So a user whose session culture is Italian, on a server whose request culture is US English, sees Italian captions next to "3/5/2024 2:30 PM". Worse, the day and month order is ambiguous, so the user cannot tell whether the alarm happened on the 3rd of May or the 5th of March. That is the bug. The page already knows which culture the user chose, and it ignores that choice for the one kind of value where the ordering really matters.

The fact that the dictionary facade needs the code passed in explicitly suggests that the thread culture is probably not aligned with the session anywhere upstream. I don't want to depend on that, though. I want the page to format its dates in the session culture explicitly, the same way it already asks for its texts explicitly.

To get a CultureInfo, I use CultureInfo.GetCultureInfo with the session's CultureCode. That code is probably a culture name such as "it-IT", but it might not name a known culture. GetCultureInfo throws CultureNotFoundException in that case, and ArgumentNullException for a null code. Both derive from ArgumentException, so one catch falls back to CultureInfo.CurrentCulture. In that fallback the output is exactly what it is today, which keeps sessions with unusual codes from breaking.

For the range labels, ToShortDateString is ToString("d") and ToShortTimeString is ToString("t"), both in the current culture. A small helper that produces ToString("d", culture) plus a space plus ToString("t", culture) keeps the shape the labels always had and only changes the culture. Take a DateFrom of 5 March 2024 at 14:30 with a request culture of en-US. Today it gives "3/5/2024 2:30 PM". With a session culture of it-IT it becomes "05/03/2024 14:30".

The grid is the harder part. The obvious route, given how grdAlarms_RowDataBound works now, would be to parse the rendered cell text back into a date and print it again. I don't want that. It would build a second layer on top of a text round trip through the thread culture, and the point of the fix is to get away from that culture. It would also need to guess the column's format again.

What I do instead is read the bound value itself. For each cell from index 2 onwards, I look at grdAlarms.Columns at the same index. The existing grdAlarms_RowDataBound code already assumes that cells and columns line up by index. If that column is a BoundField with a non-empty DataField, I take the value with System.Web.UI.DataBinder.Eval on e.Row.DataItem. If the value is a DateTime, I format it myself.

That handling has three parts. DateTime.MinValue becomes an empty string, so an unacknowledged or unended alarm stays blank exactly as the existing comment promises. A column with a DataFormatString goes through string.Format with the session culture, so the pattern the markup chose is kept. A column without one uses date.ToString(culture), which is the general "G" pattern. That is what the BoundField itself produces from a plain ToString. If the field has HtmlEncode set, I pass the result through Server.HtmlEncode, as the field would.

Anything that is not a bound DateTime takes the old path. That covers template columns, auto-generated extra columns beyond Columns.Count, DBNull values and string-typed date columns. They keep WebHelper.IsDateTimeMinValue on the cell text, so no cell that is blanked today stops being blanked.

The index check matters. If Columns.Count is smaller than Cells.Count, Columns[i] would throw, so the lookup returns null past the end. I also skip fields whose DataField is empty, because Eval rejects an empty expression.

A row whose end time is still DateTime.MinValue gives an empty cell, as before. One whose acknowledge time is 14:30:12 on 5 March 2024 shows "05/03/2024 14:30:12" in an it-IT session instead of "3/5/2024 2:30:12 PM". The first two columns are still never touched, because the loop still starts at 2.

I use fully qualified System.Web.UI.DataBinder rather than importing System.Web.UI. That keeps a broad namespace out of a file that already imports several Ixvoto namespaces with web-style names. System.Globalization does get a using, because CultureInfo is used in several places.

The file header says row binding blanks cells that hold the minimum date. I extend it to say that dates now follow the session culture, so the comment stays true.

Nothing else shifts. The query, the exception wrapping and the toolbar redirect stay as they are, and so does the configuration label. The only change a caller or user can notice is how dates are rendered.

A test should pin down four things. A session culture that differs from the thread culture changes the label text to the session's short date and time. An unknown culture code yields the same text as today. A bound DateTime.MinValue cell renders empty. A column with a DataFormatString keeps its pattern but uses the session's separators and ordering.

@@ -1,12 +1,15 @@
 /*
  * Shows the alarms of the range chosen in step one. On first load it reads the
  * AlarmHistorySettings from the session, fills the date and configuration labels, queries
- * RenvoraDb for the alarms between DateFrom and DateTo and binds them to the grid. Row binding
+ * RenvoraDb for the alarms between DateFrom and DateTo and binds them to the grid. Dates, in the
+ * labels and in the grid, are written in the culture of the session, as the dictionary texts are,
+ * falling back to the request culture when the session code is not a known culture. Row binding
  * blanks cells that hold the minimum date, and the toolbar's Back button returns to step one. The
  * session entry must be set before this page loads; when it is missing, settings is null and
  * reading its dates throws.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using Ixvoto.Renvora.Business;
@@ -39,8 +42,11 @@
                 // The range is the one of step 1, already clamped to the chosen configuration's
                 // lifetime, so the alarms of that configuration are those of the range.
                 AlarmHistorySettings settings = (AlarmHistorySettings)Session["HistoricalAlarmsSettings"];
-                this.lblDateFrom.Text = settings.DateFrom.ToShortDateString() + " " + settings.DateFrom.ToShortTimeString();
-                this.lblDateTo.Text = settings.DateTo.ToShortDateString() + " " + settings.DateTo.ToShortTimeString();
+                // The dates are written in the culture of the session, as every other text of the
+                // page, and not in the culture the request happens to run under.
+                CultureInfo culture = this.GetSessionCulture();
+                this.lblDateFrom.Text = this.FormatRangeDate(settings.DateFrom, culture);
+                this.lblDateTo.Text = this.FormatRangeDate(settings.DateTo, culture);
                 // ALL_VALUE is shown as its dictionary label, and any other value is shown as the
                 // configuration id itself.
                 this.lblPlantCfgValue.Text = settings.NetworkConfig == "ALL_VALUE" ?
@@ -78,11 +84,19 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                CultureInfo culture = this.GetSessionCulture();
                 // An alarm not yet acknowledged or ended has DateTime.MinValue there: shown blank.
+                // Any other bound date is written again in the culture of the session.
                 for (int i = 2; i < e.Row.Cells.Count; i++)
                 {
                     // The loop starts at cell 2, so the first two columns are never blanked.
-                    if (WebHelper.IsDateTimeMinValue(e.Row.Cells[i].Text))
+                    BoundField field = this.GetDateField(i);
+                    object value = field == null ? null : System.Web.UI.DataBinder.Eval(e.Row.DataItem, field.DataField);
+                    if (value is DateTime)
+                    {
+                        e.Row.Cells[i].Text = this.FormatCellDate((DateTime)value, field, culture);
+                    }
+                    else if (WebHelper.IsDateTimeMinValue(e.Row.Cells[i].Text))
                     {
                         e.Row.Cells[i].Text = string.Empty;
                     }
@@ -109,6 +123,57 @@
         }
 
         /// <summary>
+        /// Culture of the session, the one the dictionary texts of the page are read in. A code
+        /// that is not a known culture falls back to the culture of the request.
+        /// </summary>
+        private CultureInfo GetSessionCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(base.SessionHelper.CultureCode);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Short date and short time, as the range labels always showed them.
+        /// </summary>
+        private string FormatRangeDate(DateTime date, CultureInfo culture)
+        {
+            return date.ToString("d", culture) + " " + date.ToString("t", culture);
+        }
+
+        /// <summary>
+        /// The bound field of the grid column at the index, or null when there is none.
+        /// </summary>
+        private BoundField GetDateField(int index)
+        {
+            if (index >= this.grdAlarms.Columns.Count)
+            {
+                return null;
+            }
+            BoundField field = this.grdAlarms.Columns[index] as BoundField;
+            return field == null || string.IsNullOrEmpty(field.DataField) ? null : field;
+        }
+
+        /// <summary>
+        /// A grid date in the column's own format and the given culture; DateTime.MinValue is blank.
+        /// </summary>
+        private string FormatCellDate(DateTime date, BoundField field, CultureInfo culture)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            string text = string.IsNullOrEmpty(field.DataFormatString) ?
+                date.ToString(culture) : string.Format(culture, field.DataFormatString, date);
+            return field.HtmlEncode ? this.Server.HtmlEncode(text) : text;
+        }
+
+        /// <summary>
         /// Sets the page title
         /// </summary>
         protected override void SetTitle()
